The countdown to the next saboteur cannot be interrupted from outside. Once the feature is enabled and the grade is high enough, a tip window or a saboteur can come up in the middle of a guide or another scene that needs the player's attention.

Other game code should be able to hold new saboteurs back and let them go later, with several holders independent of each other. The countdown should keep its value meanwhile, and a tip confirmed during a hold should take effect afterwards. A holder may ask for a minimum pause on letting go. Active saboteurs carry on, and clearing the manager ends all holds.

The countdown in UpdateShowSaboteur has only a few things that stop it: a saboteur being active already, the feature being switched off, the grade being below saboteur_level, or curShowTime being negative. If none of these applies, curShowTime loses Time.deltaTime on every call. All of them follow from settings, progress or the manager's own saboteur and tip. None is a way for another part of the game to say that now is a bad moment.

The nearest thing to a pause is the negative curShowTime that an open tip window leaves behind. I could let outsiders drive the timer negative too, but that value already means that a confirmation is awaited, and it destroys the time that was left. A hold has to keep the remaining time, so it needs its own state beside the timer.

A single boolean is the obvious candidate, and it breaks as soon as two callers overlap: the first to finish would release the schedule under the second. A plain counter copes with overlap but not with a caller that holds twice or releases twice. I therefore keep a set of owners. Adding the same owner again changes nothing, and removing an owner that is not in the set returns early. The schedule is held while the set is not empty, and IsScheduleHeld lets other code read that.

The check belongs in UpdateShowSaboteur, after the existing conditions and directly before the subtraction. Returning there freezes the timer and also keeps the code from reaching the end of the countdown, so neither the tip nor a direct start happens. I do not stop the manager's whole Update, because that would freeze a saboteur already on its way, and the wish is only to keep new ones from appearing. The slowdown that CarMgr reads through GetDestorySpeed depends on the active saboteur, so it should not react to a hold.

Take curShowTime at 5 with a guide that lasts 3 seconds. Under the present lines the timer runs on and about 2 is left when the guide closes. Had it started at 2, the countdown would have ended during the guide and something would have come up over it. With a hold around the guide, 5 is still 5 afterwards and 2 is still 2, and counting goes on from there.

Starting the saboteur has a second route, the ConfirmStopSaboteur message, and today its handler calls ShowSaboteur unconditionally. If a hold begins while the tip is open and the player then confirms, that route would bypass the hold. Dropping the message would be worse: curShowTime would stay negative and the countdown would remain halted. So during a hold the handler sets curShowTime to 0 and returns. Zero passes the test for curShowTime < 0 and is not above 0, so once the hold is gone the next pass treats the countdown as finished. The tip flag has normally been turned off by then, so the saboteur starts directly. The comment about the negative value says that only ShowSaboteur ends the halt, which stops being true, so I reword it.

Letting go with almost nothing left on the timer would bring a saboteur up in practically the same moment the guide closes. For that reason the release takes an optional minimum delay, zero by default. It is a floor and never shortens anything. With 1.5 left and a minimum of 4 the timer becomes 4; with 9 left it stays 9; with exactly 4 left it stays 4. A confirmed start waiting at 0 is pushed back in the same way.

The floor must not touch a negative timer. If the tip is still open when the last holder lets go, raising curShowTime from, say, -0.01 to 4 would restart the countdown behind the window, and a saboteur could appear before the player confirms. The release therefore only raises values that are zero or more. With the default of 0 it never changes the timer at all, because no value can be both at least 0 and below 0.

When two owners overlap, I apply the floor at each successful release and not only at the last. The timer is frozen while the other owner still holds, so the raised value simply waits, and no separate record of requested delays is needed. An owner that asks for 4 and leaves first still gets at least 4 after the second one leaves with no delay of its own.

Holds also need an end when the game run ends. GameMgr calls Clear on this singleton, and the instance probably outlives that call. An owner that never released would then keep saboteurs away in the next run with no visible cause, so Clear empties the set next to unregistering the messages. Within a run a forgotten release still blocks new saboteurs, which is the price of an explicit hold; callers should pair the two calls.

Nothing changes for code that never holds. The set is empty, the new condition in the countdown is false, and the confirm handler goes straight on to ShowSaboteur as before. No setting is added and nothing about a hold is saved, so existing saves and JSON data are read as they are. The only new dependency is the standard collections namespace for the set.

A test should pin down that the timer is unchanged across updates during a hold and falls again after the release. It should cover two owners where only the second release frees the schedule, a double hold undone by one release, and a release by a stranger that has no effect, even with a delay. It should also check that a confirmation during a hold starts nothing until the release, that a release with a delay leaves an open tip waiting, and that Clear drops every holder.

@@ -4,8 +4,10 @@
  * the single SaboteurInfo. When the countdown ends and IsTipSaboteur is set, a tip window opens
  * instead, and a ConfirmStopSaboteur message starts the saboteur. Otherwise the saboteur starts
  * directly. Clicks, ad messages and RepairRoad clear it. IsDestory and GetDestorySpeed expose the
- * slowdown while it is in Destory.
+ * slowdown while it is in Destory. HoldSchedule stops the countdown and every new start, even a
+ * confirmed one, until each owner has called ReleaseSchedule. An active saboteur carries on.
  */
+using System.Collections.Generic;
 using PathCreation;
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	private const string TIP_REPAIR = "TIP_REPAIR";
 	private bool m_isTipRepair;
 
+	// Everyone who holds the schedule back at the moment, each counted once however often it asks.
+	private readonly HashSet<object> m_holdOwners = new HashSet<object>();
+
+	// True while at least one owner holds the schedule. The countdown then keeps its value, and
+	// neither the tip window nor a new saboteur comes up.
+	public bool IsScheduleHeld
+	{
+		get { return m_holdOwners.Count > 0; }
+	}
+
 	public SaboteurInfo CurSaboteurInfo
 	{
 		get { return saboteurInfo; }
@@ -70,6 +82,9 @@
 	public void Clear()
 	{
 		ClearMsg();
+
+		// A hold that was never released must not keep saboteurs away after the next Init.
+		m_holdOwners.Clear();
 	}
 
 	public void Update()
@@ -124,6 +139,14 @@
 
 	private void OnConfirmStopSaboteur(params object[] _objs)
 	{
+		if (IsScheduleHeld)
+		{
+			// The start is put off, not dropped. Zero, unlike the negative value of an open tip,
+			// counts as a finished countdown once the schedule is released.
+			curShowTime = 0;
+			return;
+		}
+
 		ShowSaboteur();
 	}
 
@@ -148,9 +171,16 @@
 		}
 
 		// A negative curShowTime is left behind when the tip window opens. It halts the countdown
-		// until ShowSaboteur resets it from saboteur_frequency.
+		// until the tip is confirmed. ShowSaboteur then resets it from saboteur_frequency, or, if
+		// the schedule is held, OnConfirmStopSaboteur sets it to zero.
 		if (!Singleton<JsonMgr>.Instance.CurJsonInfo.saboteur_enable ||
 			Singleton<JsonMgr>.Instance.CurJsonInfo.saboteur_level > Singleton<GradeMgr>.Instance.CurGrade || curShowTime < 0)
+		{
+			return;
+		}
+
+		// A held schedule keeps the time that is left, so the countdown goes on from there later.
+		if (IsScheduleHeld)
 		{
 			return;
 		}
@@ -184,6 +214,31 @@
 		}
 	}
 
+	// Keeps new saboteurs and the tip window away until the same owner calls ReleaseSchedule.
+	// Several owners can hold at once. A saboteur that is already active is left alone.
+	public void HoldSchedule(object _owner)
+	{
+		m_holdOwners.Add(_owner);
+	}
+
+	// Ends the hold of this owner. The countdown goes on when no other owner is left. _minDelay is
+	// the least time in seconds that the countdown still has to run; it never shortens the countdown.
+	public void ReleaseSchedule(object _owner, float _minDelay = 0)
+	{
+		if (!m_holdOwners.Remove(_owner))
+		{
+			return;
+		}
+
+		// A negative curShowTime means that the tip window still waits for its confirmation. Raising
+		// it would restart the countdown behind that window.
+		// With other owners left the raised value stays as it is, since the countdown stands still.
+		if (curShowTime >= 0 && curShowTime < _minDelay)
+		{
+			curShowTime = _minDelay;
+		}
+	}
+
 	private void ShowSaboteur()
 	{
 		// The timer is reset here, but counting resumes only after the saboteur returns to None,
